During import, a condition made of several udp calls is converted wrongly. "udp(a) or udp(b)" gets a single " = K2BBoolean.True" at its very end, so only the last call is compared, while "udp(a) and &x = 1" is not converted at all. Every udp call that stands as a whole operand of and, or or not, in brackets or not, should get its own comparison, on tabs, actions, combo actions and all five modes conditions. Calls that are already compared, combined in arithmetic or passed as arguments should stay as written. Conditions consisting of one plain call must convert as they do today.

ReplaceUDPCondition decides about a condition as a whole. It trims the attribute value, tests it against two anchored patterns, and on a match appends " = K2BBoolean.True" to the end of the untrimmed text. That is right when the condition is exactly one call, and wrong as soon as it is an expression that merely begins and ends in a suitable way.

The cause is the ".*" between "udp\(" and the closing "\)". It spans anything on one line, including the end of the first call, a connective and the start of the next call. The comment in the combo loop even says that "udp(a) or udp(b)" matches as a whole. The suffix then lands after the second call only, and the first stays a bare value inside a logical expression.

The opposite failure comes from the anchors. "udp(a) and &x = 1" does not end in a closing bracket, and "&x = 1 and udp(a)" starts with neither a letter nor "udp(", so both are skipped although each holds a bare call that needs the comparison. A bracketed group such as "(udp(a) or udp(b))" is skipped for the same reason.

There is also a false positive. "udp(a) = udp(b)" starts with "udp(" and ends with a bracket, so today it becomes "udp(a) = udp(b) = K2BBoolean.True", a comparison with a second comparison stuck on. The question to ask is therefore not what the whole text looks like, but which calls are operands on their own.

I define an operand by its neighbours. A call qualifies when it is preceded by the start of the text or by and, or or not, and followed by the end of the text or by and or or, with spaces and brackets skipped on both sides. The connectives are matched without regard to case; "udp" itself stays case-sensitive, as it is in both present patterns.

The end of the call has to be found properly, otherwise the old problem returns. I use a balancing group, which the .NET regex engine supports, so the match stops at the bracket that closes this very call. Quoted text is consumed as a unit, both inside the arguments and outside the call, so a bracket in a literal does not upset the count and "or udp(b)" inside a string is not taken for code.

A small hand-written scanner would also work, but it would need its own depth counter, quote state and word lookup. The file already expresses this rule as regular expressions, so one commented pattern is closer to its style. Splitting the text on " or " and " and " is shorter still, but it would cut through arguments and strings and lose the original spacing when the pieces are joined again.

The same pair of tests stands in eight places: three loops on "condition" and five attributes on modes. Correcting the rule eight times would invite them to drift apart, so I put it into one private method that takes the node and the attribute name, and every place calls it. The four loops remain, and so do the separate try blocks on modes, so a failure on one of those attributes still does not stop the others. The shared local for the trimmed copy then has no use and goes.

For "udp(a) or udp(b)" the present lines give "udp(a) or udp(b) = K2BBoolean.True". The new ones give "udp(a) = K2BBoolean.True or udp(b) = K2BBoolean.True". For "udp(a) and &x = 1" the present lines write nothing, and the new ones give "udp(a) = K2BBoolean.True and &x = 1". "udp(a) = udp(b)" stays exactly as it is, because neither call has an operand boundary on both sides.

Single calls keep their exact text. "Customer.udp(1)" still becomes "Customer.udp(1) = K2BBoolean.True", and a leading space stays in front. Trailing spaces need a little care: today the suffix goes after them, so the pattern takes trailing whitespace at the end of the text into the match and the suffix still follows it. An absent attribute yields an empty string, nothing changes, and the attribute is not created because the value is written only when it differs.

The name in front of ".udp(" becomes slightly stricter. Today any run of non-space characters is accepted, which lets "Fn(x.udp(1))" or "a=b.udp(1)" pass as a named call and receive the suffix. I exclude brackets, quotes and comparison signs from the name, so those two stay as written, while dotted names such as "a.b.udp(1)" still count. Sums such as "udp(a) + udp(b)" also stop getting a suffix that only looked right from the outside.

With not, a lone "not udp(a)" is untouched today and becomes "not udp(a) = K2BBoolean.True". That relies on comparisons binding tighter than the logical operators in the condition language. The present result for "udp(a) and not udp(b)" already depends on the same order, so it is probably safe, but it deserves a check against a real import. Another small difference is that a call whose arguments contain a line break is now recognised, since "." in the old patterns stops at a line feed and the new argument part does not.

Running the method twice must still be harmless. After conversion each call is followed by " =", which is not an operand end, so a second pass finds nothing to do. The summary currently explains this by the value no longer ending in a bracket, which is no longer the reason, so that text and the opening description of the file have to change with the behaviour.

Tests should pin the three examples above, a single call with spaces on both sides, "(udp(a) or Customer.udp(b)) and &x = 1", nested arguments such as "udp(f(a), 'x)') or udp(b)", and a literal containing "or udp(b)" that must survive untouched. Each should run twice to show that the second pass changes nothing. One of the compound cases should go through tab, action, actionInCombo and each of the five modes attributes, and a modes element without any of them should come out without new attributes.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a pattern instance XML document in place during an import, relying on helpers and
- * fields inherited from PatternImportHelper. One pass appends " = K2BBoolean.True" to udp-call
- * conditions on tab, action, actionInCombo and modes elements. Another adds a default
+ * fields inherited from PatternImportHelper. One pass appends " = K2BBoolean.True" to udp calls
+ * that are operands of conditions on tab, action, actionInCombo and modes elements. Another adds a default
  * entityManager element when the document has none, deriving its caption from the transaction
  * name. Other members move update and after-navigation settings from the instance element onto a
  * transaction element, translating some values and logging a warning when one is forced. Every
@@ -26,18 +26,14 @@
     class TalroVo : PatternImportHelper
     {
     /// <summary>
-    /// Visits tab, action, actionInCombo and modes elements in that order and turns each condition
-    /// that is a bare udp(...) call or a Name.udp(...) call into an explicit comparison. Matching
-    /// uses the trimmed text, but the suffix is added to the untrimmed attribute value, so "
-    /// udp(x)" becomes " udp(x) = K2BBoolean.True". A converted value no longer ends in ")", so
-    /// running the method again leaves it unchanged.
+    /// Visits tab, action, actionInCombo and modes elements in that order and turns each bare
+    /// udp(...) or Name.udp(...) call in their conditions into an explicit comparison, so
+    /// "udp(a) or udp(b)" becomes "udp(a) = K2BBoolean.True or udp(b) = K2BBoolean.True". A
+    /// converted call is followed by "=", so running the method again leaves it unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReplaceUDPCondition(XmlDocument instanceFile)
     {
-        // Shared by all four loops; holds only the trimmed copy used for matching, never the value
-        // written back.
-        string condition;
         IEnumerator conditionNodes;
 
         // Change tab condition.
@@ -46,22 +42,7 @@
         {
             XmlNode conditionNode = (XmlNode)conditionNodes.Current;
 
-            // GetAttribute returns an empty string when the attribute is absent, which matches
-            // neither pattern, so the Attributes indexer in the branches is only reached when the
-            // attribute exists.
-            condition = ((XmlElement)conditionNode).GetAttribute("condition");
-            // Trimming lets both anchored patterns accept surrounding spaces; without it "
-            // udp(x)" would fail the "^udp" anchor.
-            condition = condition.Trim();
-            // Search the KBObject.udp pattern or udp pattern
-            if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-            {
-                ((XmlElement)conditionNode).SetAttribute("condition", conditionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-            }
-            else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-            {
-                ((XmlElement)conditionNode).SetAttribute("condition", conditionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-            }
+            CompareUdpOperands(conditionNode, "condition");
         }
 
         // Change action condition.
@@ -72,17 +53,7 @@
         {
             XmlNode conditionNode = (XmlNode)conditionNodes.Current;
 
-            condition = ((XmlElement)conditionNode).GetAttribute("condition");
-            condition = condition.Trim();
-            // Search the KBObject.udp pattern or udp pattern
-            if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-            {
-                ((XmlElement)conditionNode).SetAttribute("condition", conditionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-            }
-            else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-            {
-                ((XmlElement)conditionNode).SetAttribute("condition", conditionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-            }
+            CompareUdpOperands(conditionNode, "condition");
         }
 
         // Change combo condition.
@@ -91,20 +62,7 @@
         {
             XmlNode conditionNode = (XmlNode)conditionNodes.Current;
 
-            condition = ((XmlElement)conditionNode).GetAttribute("condition");
-            condition = condition.Trim();
-            // The first pattern needs a leading ASCII letter, a run of non-space characters (dots
-            // included, so "a.b.udp(1)" matches) and ".udp(" with a closing ")" at the very end.
-            // The second needs the text to start with "udp(" and end with ")"; since ".*" spans
-            // anything, "udp(a) or udp(b)" matches as a whole.
-            if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-            {
-                ((XmlElement)conditionNode).SetAttribute("condition", conditionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-            }
-            else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-            {
-                ((XmlElement)conditionNode).SetAttribute("condition", conditionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-            }
+            CompareUdpOperands(conditionNode, "condition");
         }
 
         // Change InsertCondition, UpdateCondition, DeleteCondition, DisplayCondition and ReportCondition.
@@ -120,74 +78,61 @@
             {
                 // Example: InsertCondition="Customer.udp(1)" becomes "Customer.udp(1) =
                 // K2BBoolean.True"; an absent InsertCondition yields "" and nothing is written.
-                condition = ((XmlElement)conditionNode).GetAttribute("InsertCondition");
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("InsertCondition", conditionNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True");
-                }
-                else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("InsertCondition", conditionNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True");
-                }
-            }
-            catch (Exception ex) { }
-            try
-            {
-                condition = ((XmlElement)conditionNode).GetAttribute("UpdateCondition");
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("UpdateCondition", conditionNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True");
-                }
-                else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("UpdateCondition", conditionNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True");
-                }
-            }
-            catch (Exception ex) { }
-            try
-            {
-                condition = ((XmlElement)conditionNode).GetAttribute("DeleteCondition");
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("DeleteCondition", conditionNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True");
-                }
-                else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("DeleteCondition", conditionNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True");
-                }
-            }
-            catch (Exception ex) { }
-            try
-            {
-                condition = ((XmlElement)conditionNode).GetAttribute("DisplayCondition");
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("DisplayCondition", conditionNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True");
-                }
-                else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("DisplayCondition", conditionNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True");
-                }
-            }
-            catch (Exception ex) { }
-            try
-            {
-                condition = ((XmlElement)conditionNode).GetAttribute("ReportCondition");
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("ReportCondition", conditionNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True");
-                }
-                else if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-                {
-                    ((XmlElement)conditionNode).SetAttribute("ReportCondition", conditionNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True");
-                }
-            }
-            catch (Exception ex) { }
+                CompareUdpOperands(conditionNode, "InsertCondition");
+            }
+            catch (Exception ex) { }
+            try
+            {
+                CompareUdpOperands(conditionNode, "UpdateCondition");
+            }
+            catch (Exception ex) { }
+            try
+            {
+                CompareUdpOperands(conditionNode, "DeleteCondition");
+            }
+            catch (Exception ex) { }
+            try
+            {
+                CompareUdpOperands(conditionNode, "DisplayCondition");
+            }
+            catch (Exception ex) { }
+            try
+            {
+                CompareUdpOperands(conditionNode, "ReportCondition");
+            }
+            catch (Exception ex) { }
+        }
+    }
+    /// <summary>
+    /// Appends " = K2BBoolean.True" to every udp(...) or Name.udp(...) call that is a whole operand
+    /// of the given condition attribute. An operand starts at the beginning of the text or after
+    /// and, or, not; it ends at the end of the text or before and, or. Brackets around it are
+    /// skipped. Calls that are compared, combined or passed as arguments are left as written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CompareUdpOperands(XmlNode conditionNode, string attributeName)
+    {
+        // Quoted text is matched first, so words inside a literal are never taken for operands.
+        const string pattern = @"
+            '[^']*' | ""[^""]*""
+            | (?<call>
+                (?<= (?: ^ | \b(?i:and|or|not)\b ) [\s(]* )    # start of an operand
+                (?: [a-zA-Z][^\s()=<>'""]*\. )? udp\(           # optional object name
+                (?> [^()'""]+ | '[^']*' | ""[^""]*"" | (?<open>\() | (?<-open>\)) )*
+                (?(open)(?!)) \)                                # bracket that closes this call
+                (?: \s+$ )?                                     # trailing spaces stay before the suffix
+                (?= [\s)]* (?: $ | \b(?i:and|or)\b ) )          # end of the operand
+            )";
+
+        string condition = ((XmlElement)conditionNode).GetAttribute(attributeName);
+        string compared = Regex.Replace(condition, pattern,
+            match => match.Groups["call"].Success ? match.Value + " = K2BBoolean.True" : match.Value,
+            RegexOptions.IgnorePatternWhitespace);
+
+        // An absent attribute reads as "" and never changes, so it is not created here.
+        if (!compared.Equals(condition))
+        {
+            ((XmlElement)conditionNode).SetAttribute(attributeName, compared);
         }
     }
     /// <summary>
